The product entry form gives support nothing to work with when something goes quietly wrong. The print button can do nothing at all, a direct print run with zero copies ends silently, and a run that fails partway leaves no record of how many labels went out. The supplier catalogue leaves no record of whether a product was chosen or how it was handled. A manufacturer change may or may not alter the cost without explanation. Record these outcomes in the application's diagnostic output, with enough context to follow them, while keeping what users see unchanged.

The form makes several decisions that nobody can reconstruct afterwards. Direct label printing reads copies.Value, counts down in a while loop and calls Methodes.ImprimerEtiquette on each pass. Nothing is written before, during or after that loop, so when a user says that no label came out, the code offers no way to tell a zero in the copies box from a printing error or from a click that was ignored.

Two inputs show the gap. With copies at 0, the loop condition copie > 0 is false at once and the handler ends without a word. With copies at 3 and an exception on the second call, the exception leaves the loop while copie is 2, and that count is lost. After my change the first case writes a trace line saying that no label was sent and that 0 copies were requested. The second writes that copy 2 of 3 failed, with the exception type and message, and then the same exception carries on to whoever handles it today.

The loop exists twice, once for a selected row and once for the only row of the grid. I could put the same trace calls in both, but the try block, the counter and the messages would then have to be kept in step by hand. I prefer to move the loop into one private method that takes the location and its id, and call it from both branches. The id comes from the same first cell that already feeds GetLocalisationStockParId, so the trace names the location that was actually looked up.

Inside that method I keep the behaviour of the loop as it is. The model is still looked up by name on every pass, and the printer is still read from the combo on every pass. Caching either would be a separate decision with its own risk. I count upwards instead of downwards because the number already sent is exactly what the failure message needs; three copies still give three calls, and zero or a negative number still gives none.

For failures I catch, trace and use a bare throw. A finally block would be shorter, but it would not have the exception at hand, and the reason for the failure is the most useful part of the line. Swallowing the exception is out of the question, because that would turn a visible error into an apparent success. The final message says that labels were sent rather than printed, since returning from ImprimerEtiquette does not prove that paper came out. Whether that method handles some printer errors by itself still has to be checked; if it does, those would count as sent.

The print button also has a quieter path: without a loaded product, or with an empty location grid, it does nothing. I add an else that traces the number of location rows, and the common prefix of each line gives the loaded product number or "aucun". One line therefore tells the two causes apart. The summary on the handler says that it does nothing in that situation, which is no longer quite true, so I reword it.

In the catalogue handler the interesting moment is after the dialog closes. Once a product is picked, GetProduitParNumero decides whether it already exists locally, and a null fournisseur leads to an error message when it does not. One trace placed right after the lookup covers all three outcomes: it gives the code, whether the product is existing or new, and whether a supplier configuration was found. I put it before the branches so that it is already written if txtCodeProduit_Validating or ChargerDetails then fails. A matching else records that the catalogue was closed without a choice, with the manufacturer and the supplier type.

The cost calculation is the least transparent part. The handler replaces txtCout only when nouveauCout is above zero, and it reads resultat.Item2 into profit without ever using it. If the cost box holds 10.00 and the calculation gives 0, the box keeps 10.00 and nobody knows that a calculation took place. With a result of 12.50, the box changes but the old value is gone. The new lines trace the kept text and the computed value in the first case, and the old text, the new cost and the profit in the second. When no category matches, the trace says so and names the selected category, and I adjust the comment that claims nothing happens.

For the output itself I use System.Diagnostics.Trace from the standard library. A dedicated logging component may exist elsewhere in the program, but nothing in these handlers points to one, and Trace needs no new reference and can be directed to a file through configuration. Every line goes through one small method that adds the time, the product number and the form name as category, so the messages stay consistent. Trace calls only take effect when the build defines TRACE, which is the usual default but is worth confirming for the release configuration.

Some care is needed about what goes into these lines. Costs and profit are business figures, so anyone who sends the trace to a file should treat that file accordingly. I write no credentials and nothing about the supplier configuration beyond its presence. Volume is modest: one line per print run rather than one per label, and one line per manufacturer change that goes past the blank check, probably including some while a product is being loaded.

Nothing changes for the rest of the program. The menu still opens the form through its parameterless constructor, and the one that takes a notification is untouched too. The two new methods are private, and their names are specific enough that a clash with the other parts of this class is unlikely; a build settles that immediately.

A test would attach a listener to Trace and check the text. Copies at 0 should give one line and no print call; copies at 3 should give three calls and one line reporting 3 of 3; a failure on the second call should give one line naming copy 2 and let the original exception through. For the cost, a zero result must leave txtCout.Text as it was and still produce a line, and a positive result must show both the old and the new value.

@@ -18,7 +18,8 @@
     public partial class frmEntreeDesDonnees : QRibbonForm
     {
         /// <summary>
-        /// Does nothing unless a product is loaded and the location grid has at least one row.
+        /// Prints only when a product is loaded and the location grid has at least one row; in any
+        /// other case the click is just traced.
         /// Label, supplier and dye lot values typed in the boxes are copied onto stockEnCours only
         /// where that field is still blank, so values already on the stock are kept and the label
         /// carries anything the user has typed.
@@ -62,15 +63,7 @@
                         // customise the label for this stock and location.
                         if (cmbImprimante.SelectedIndex > -1 && cmbModele.SelectedIndex > -1)
                         {
-                            // Prints once per copy. For example, 3 prints three labels, and 0 or a
-                            // negative value prints nothing. The label model is looked up by name
-                            // again on each pass.
-                            int copie = Convert.ToInt32(copies.Value);
-                            while (copie > 0)
-                            {
-                                Methodes.ImprimerEtiquette(stockEnCours, loc, Entites.Singleton.GetInstance.GetDatabase.GetEtiquette.GetModeleEtiquetteParNom((string)cmbModele.SelectedItem), (string)cmbImprimante.SelectedItem);
-                                copie--;
-                            }
+                            ImprimerCopiesEtiquette(loc, (int)dgvLocStck.Rows[rowIndex].Cells[0].Value);
                         }
                         else
                         {
@@ -86,12 +79,7 @@
                     Entites.LocalisationStock loc = Entites.LocalisationStock.GetLocalisationStockParId((int)dgvLocStck.Rows[0].Cells[0].Value);
                     if (cmbImprimante.SelectedIndex > -1 && cmbModele.SelectedIndex > -1)
                     {
-                        int copie = Convert.ToInt32(copies.Value);
-                        while (copie > 0)
-                        {
-                            Methodes.ImprimerEtiquette(stockEnCours, loc, Entites.Singleton.GetInstance.GetDatabase.GetEtiquette.GetModeleEtiquetteParNom((string)cmbModele.SelectedItem), (string)cmbImprimante.SelectedItem);
-                            copie--;
-                        }
+                        ImprimerCopiesEtiquette(loc, (int)dgvLocStck.Rows[0].Cells[0].Value);
                     }
                     else
                     {
@@ -101,6 +89,51 @@
                     }
                 }
             }
+            else
+            {
+                TracerFicheProduit($"Impression ignorée, lignes de localisation : {dgvLocStck.RowCount}");
+            }
+        }
+
+        /// <summary>
+        /// Prints the label of the current stock once per copy. For example, 3 prints three labels,
+        /// and 0 or a negative value prints nothing. The label model is looked up by name again on
+        /// each pass. The outcome is traced, and a printing error is traced and then rethrown.
+        /// </summary>
+        private void ImprimerCopiesEtiquette(Entites.LocalisationStock loc, int idLocalisation)
+        {
+            int demandees = Convert.ToInt32(copies.Value);
+            string contexte = $"localisation {idLocalisation}, modèle « {cmbModele.SelectedItem} », imprimante « {cmbImprimante.SelectedItem} »";
+            if (demandees <= 0)
+            {
+                TracerFicheProduit($"Aucune étiquette envoyée, copies demandées : {demandees} ({contexte})");
+                return;
+            }
+            int envoyees = 0;
+            try
+            {
+                while (envoyees < demandees)
+                {
+                    Methodes.ImprimerEtiquette(stockEnCours, loc, Entites.Singleton.GetInstance.GetDatabase.GetEtiquette.GetModeleEtiquetteParNom((string)cmbModele.SelectedItem), (string)cmbImprimante.SelectedItem);
+                    envoyees++;
+                }
+            }
+            catch (Exception ex)
+            {
+                TracerFicheProduit($"Échec à la copie {envoyees + 1} sur {demandees} ({contexte}) : {ex.GetType().Name}, {ex.Message}");
+                throw;
+            }
+            TracerFicheProduit($"Étiquettes envoyées : {envoyees} sur {demandees} ({contexte})");
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, with the time and the number of the product
+        /// loaded at that moment.
+        /// </summary>
+        private void TracerFicheProduit(string message)
+        {
+            string numero = produitEnCours != null ? produitEnCours.numero : "aucun";
+            System.Diagnostics.Trace.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [produit {numero}] {message}", nameof(frmEntreeDesDonnees));
         }
 
         /// <summary>
@@ -199,6 +232,7 @@
                     // already exists as a local product.
                     Entites.Produit nouveauProduit = Entites.Singleton.GetInstance.GetDatabase.GetProduit.GetProduitParNumero(frmCatalogueFournisseur.ProduitSelectionne.CodeProduitCompagnie, null, null, true);
 
+                    TracerFicheProduit($"Catalogue {fabricant} : produit {frmCatalogueFournisseur.ProduitSelectionne.CodeProduitCompagnie} choisi, {(nouveauProduit != null ? "existant" : "nouveau")}, configuration du fournisseur {(fournisseur != null ? "trouvée" : "absente")}");
                     if (nouveauProduit != null)
                     {
                         // An existing product is loaded as if its code had been typed: the code
@@ -223,6 +257,10 @@
                         ChargerDetails(frmCatalogueFournisseur.ProduitSelectionne, fournisseur.IdFournisseur);
                     }
                 }
+                else
+                {
+                    TracerFicheProduit($"Catalogue {fabricant} ({typeFournisseur}) fermé sans produit choisi");
+                }
             }
         }
 
@@ -263,7 +301,7 @@
         /// <summary>
         /// Recomputes cost when the manufacturer changes. The category is found by matching the
         /// selected category text against either its English or its French description; with no
-        /// match, nothing happens.
+        /// match, the cost is left alone and only a trace is written.
         /// </summary>
         private void cmbFabricant_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -279,7 +317,19 @@
                 decimal nouveauCout = resultat.Item1;
                 decimal profit = resultat.Item2;
                 if (nouveauCout > 0)
+                {
+                    string ancienCout = txtCout.Text;
                     txtCout.Text = nouveauCout.ToString("C");
+                    TracerFicheProduit($"Fabricant {cmbFabricant.Text} : coût « {ancienCout} » remplacé par {nouveauCout}, profit {profit}");
+                }
+                else
+                {
+                    TracerFicheProduit($"Fabricant {cmbFabricant.Text} : coût « {txtCout.Text} » conservé, coût calculé {nouveauCout}");
+                }
+            }
+            else
+            {
+                TracerFicheProduit($"Fabricant {cmbFabricant.Text} : catégorie « {cmboxCategorie.SelectedItem} » introuvable, coût non recalculé");
             }
         }
 
